The installer always forces one OLE DB provider onto the connection string it writes to the configuration files. If the metadata names another provider, or spells the default one differently, the string ends up with two provider entries. An empty provider entry has the same result. The provider a string names in its own entry should be kept, and the default supplied only where none is named; the default's name inside another entry's value should not count. Integrated security should also become SSPI when written with spaces around the equals sign or as "Yes", since such strings pass through unconverted today.

The sanitising step does two things to the connection string before it is applied. It looks for the literal text Provider=SQLOLEDB.1 anywhere in the string, ignoring case, and prepends that provider when the text is absent. Then it looks for the literal Integrated Security=True, again ignoring case, and turns it into Integrated Security=SSPI. Both checks are about one exact spelling, and that is the root of the problem.

The provider check asks the wrong question. It asks whether the default provider is present, when what matters is whether any provider is present. Take "Provider=MSOLEDBSQL;Data Source=db1;Integrated Security = Yes". Today it comes out as "Provider=SQLOLEDB.1;Provider=MSOLEDBSQL;Data Source=db1;Integrated Security = Yes": two provider entries that disagree, and an integrated security value that is left as typed. With the new lines the result is "Provider=MSOLEDBSQL;Data Source=db1;Integrated Security=SSPI".

The same thing happens with harmless variations of the default. "Provider=SQLOLEDB;Data Source=db1" lacks the version suffix, so it gets a second entry, and so does "Provider = SQLOLEDB.1;Data Source=db1" because of the spaces. I want both to pass through with the provider entry they already have. I do not rewrite them to the canonical spelling, because the string has already made its choice and the code has no reason to second-guess it.

I considered taking the provider from a separate key in the setup state bag, since the server directory already arrives that way. That would need something else to fill the key, and it would leave two sources that can contradict each other. The connection string already has a place for the provider, so honouring it there is the smaller option. A connection string builder class is another possibility, but it rebuilds the text of the whole string, whereas the present approach touches only the two entries it cares about. Regex is already in use here, so I stay with it.

The provider pattern matches an entry only at the start of the string or after a semicolon, allowing whitespace around the key. That makes it stricter than the present search in one respect. A string such as "Application Name=Provider=SQLOLEDB.1;Data Source=db1" contains the default text inside another value, so today it gets no provider at all. The new lines see that there is no provider entry and prepend the default. I do not try to parse quoting, so a quoted value containing a semicolon followed by Provider= would still be taken for an entry; that seems too unusual to justify a full parser.

An entry with a blank value needs its own treatment. "Provider=;Data Source=db1" gives "Provider=SQLOLEDB.1;Provider=;Data Source=db1" at present. Treating the blank entry as a choice would leave the string without a usable provider, and prepending would keep the duplicate. So EnsureProvider puts the default into the blank entry, giving "Provider=SQLOLEDB.1;Data Source=db1". Whitespace alone counts as blank too. Only the first provider entry is examined; a string that brings several of its own is not cleaned up.

For integrated security I keep the search unanchored and simply allow optional whitespace around the equals sign and Yes as well as True. Everything the old literal matches is still matched, and every occurrence is still replaced with the same text. I leave other values alone: False must not change, and SSPI is already the target form. The separate check before the replacement is no longer needed, since a replace that finds nothing returns the string as it was.

The common case must not move. "Data Source=db1;Integrated Security=True" gives "Provider=SQLOLEDB.1;Data Source=db1;Integrated Security=SSPI" both before and after, and a string that starts with Provider=SQLOLEDB.1 still gets nothing prepended. The result is still written back onto the metadata object, so anything reading the metadata afterwards now sees the provider the installation chose. I note that beside the assignment, and the summary at the top should say it as well.

One thing still has to be checked: whether SetSequoiaDatabaseFromConnectionString accepts providers other than the default. It probably just stores or parses what it is given, but that is an inference. If it rejects a string, the failure branch right after the call already handles a false result, so the outcome would be a reported failure and not a silently altered provider.

Tests can go through Execute with a stubbed connection string manager and pin down the string it receives. They should cover no provider, the default in mixed case, the default with spaces, a different provider, a blank provider entry, and the default's name inside another value. For integrated security they should cover True and Yes, with and without spaces, and False left untouched. It is also worth asserting that the metadata property holds the same string afterwards.

@@ -3,6 +3,8 @@
  * configuration files, then copies those files from the common folder to the other service
  * subfolders. Execute validates the string, and SetSequoiaServerConnectionString loads the files
  * from ServerDirectory\Common\Configuration, normalises the string, applies it, saves, and copies.
+ * Normalising keeps a provider that the string already names, supplies the default one otherwise,
+ * and writes integrated security as SSPI.
  * Every failure, thrown or returned, ends up in ErrorDetails. State is set from that list at the
  * end and raises PropertyChanged on each change.
  */
@@ -35,6 +37,23 @@
         private readonly IFileSystemFactory m_FileSystemFactory;
         
         private readonly IDeployedDirectoriesResolver m_DeployedDirectoriesResolver;
+
+        /// <summary>
+        /// The provider used when the connection string does not name one itself.
+        /// </summary>
+        private const string DefaultProvider = "SQLOLEDB.1";
+
+        /// <summary>
+        /// Matches a Provider entry at the start of the string or after a semicolon. The value
+        /// group holds everything up to the next semicolon and may be blank.
+        /// </summary>
+        private static readonly Regex ProviderEntry = new Regex(@"(?:^|;)\s*Provider\s*=(?<value>[^;]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches integrated security switched on with True or Yes, with or without spaces
+        /// around the equals sign.
+        /// </summary>
+        private static readonly Regex IntegratedSecurityEntry = new Regex(@"Integrated Security\s*=\s*(?:True|Yes)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -138,7 +157,8 @@
             var serverPath = setupStateBag.SafeGetValue<string, object, string>("ServerDirectory");
             m_ConnectionStringManager.LoadConfigurationFiles(GetServerConfigurationPath(serverPath));
             // The sanitised string is written back onto the metadata object, so anything reading
-            // the same metadata later sees the normalised form.
+            // the same metadata later sees the normalised form. A provider named in the metadata
+            // is kept.
             installationMetaData.SequoiaDbConfigurationConnectionString = GetSanitisedSequoiaDatabaseConnectionString(installationMetaData.SequoiaDbConfigurationConnectionString);
             if (!m_ConnectionStringManager.SetSequoiaDatabaseFromConnectionString(installationMetaData.SequoiaDbConfigurationConnectionString))
             {
@@ -166,6 +186,25 @@
             }
         }
 
+        private static string EnsureProvider(string connectionString)
+        {
+            var match = ProviderEntry.Match(connectionString);
+            if (!match.Success)
+            {
+                return "Provider=" + DefaultProvider + ";" + connectionString;
+            }
+
+            var value = match.Groups["value"];
+            if (value.Value.Trim().Length > 0)
+            {
+                // The string has made its own choice, so it is left alone.
+                return connectionString;
+            }
+
+            // A blank entry is filled in where it stands, so that no second entry appears.
+            return connectionString.Remove(value.Index, value.Length).Insert(value.Index, DefaultProvider);
+        }
+
         private string GetServerConfigurationPath(string serverPath)
         {
             // Appends the relative folder Common\Configuration to the server path.
@@ -174,22 +213,12 @@
 
         private string GetSanitisedSequoiaDatabaseConnectionString(string sequoiaDbConnectionString)
         {
-            // The provider is prepended only when "Provider=SQLOLEDB.1" appears nowhere in the
-            // string, in any letter case. For example, "Data Source=db1;Integrated Security=True"
-            // becomes "Provider=SQLOLEDB.1;Data Source=db1;Integrated Security=SSPI" after both
-            // steps.
-            if (
-                !sequoiaDbConnectionString.Contains("Provider=SQLOLEDB.1",StringComparison.InvariantCultureIgnoreCase)
-                ) sequoiaDbConnectionString = "Provider=SQLOLEDB.1;" + sequoiaDbConnectionString;
-
-            if (sequoiaDbConnectionString.Contains("Integrated Security=True",StringComparison.InvariantCultureIgnoreCase))
-            {
-                // The literal is escaped so it matches as plain text. Case is ignored and every
-                // occurrence is replaced, but a spelling with spaces around "=" is not matched.
-                sequoiaDbConnectionString = Regex.Replace(sequoiaDbConnectionString, Regex.Escape("Integrated Security=True"), "Integrated Security=SSPI", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            }
-
-            return sequoiaDbConnectionString;
+            // For example, "Data Source=db1;Integrated Security=True" becomes
+            // "Provider=SQLOLEDB.1;Data Source=db1;Integrated Security=SSPI" after both steps.
+            sequoiaDbConnectionString = EnsureProvider(sequoiaDbConnectionString);
+
+            // Case is ignored and every occurrence is replaced.
+            return IntegratedSecurityEntry.Replace(sequoiaDbConnectionString, "Integrated Security=SSPI");
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
